When one notification body in a chunk cannot be deserialized, every message queued behind it is thrown away too, so listeners miss valid progress and refresh events. Only the bad notification should lose its payload; the rest must still arrive, and the trace should show the body that failed.

The catch block for a deserialization failure sets both m_content and _unprocessed to string.Empty. By then the loop has a complete message in hand, and the successful framing step has already moved m_content past it. What the catch block wipes is therefore not the faulty message but whatever follows it. The faulty one still comes back as a NotificationEventArgs with a null payload, so the innocent messages fare worse than the broken one.

Take one chunk holding "k1 progress 3 {a}", a newline, "k2 progress 2 {}" and a newline, and assume the deserializer throws on "{a}". Today k1 is returned with a null notification, the buffers become empty, and k2 never appears. With the buffers left alone, k1 gives the same result and the while loop goes on to frame k2. The harm can also reach the next read: if the chunk stops at "k2 prog", that fragment is erased, and the following text starts with "ress 2 {}", which no longer lines up as a message.

The simplest cure is to stop touching the buffers in this handler. Restoring a saved copy of the remainder would only put back what is already there. I also keep returning the null-payload notification rather than dropping it, because listeners may rely on hearing about the key; the client already reads payloads with "as" casts. The two trace lines that dump the buffers would be misleading once nothing is discarded from them, so one line giving the key, type and failing body takes their place. The exception line stays as it is.

One risk is a wrong length field that yields a bad body and leaves the remainder misaligned. The framing step probably rejects most such text, but that still has to be checked. A test should parse the two-message chunk and expect both keys, with k1 null, and then repeat it with k2 split across two Parse calls.

@@ -151,7 +151,8 @@
             string type = null;
             string obj = null;
             // Loops until no complete message remains; each success has already moved m_content
-            // past the message it consumed.
+            // past the message it consumed, so a body that can't be deserialized costs only its own
+            // payload and the loop goes on to the next message.
             while (hasCompleteNotificationMessage(ref key, ref type, ref obj))
             {
                 if (key != null)
@@ -301,14 +302,12 @@
                 }
                 catch (Exception e)
                 {
-                    // Emptying both buffers here drops any messages still queued after this one in
-                    // the current chunk, yet this notification is still returned, with a null
-                    // payload.
+                    // This message was cut from the buffers when it was framed, so they hold only
+                    // what follows it and must be left alone: later messages in the chunk, or the
+                    // start of one that the next chunk completes. This notification is still
+                    // returned, with a null payload.
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Exception while deserializing notification: " + e);
-                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Discarding Notification Channel Unprocessed Content:" + _unprocessed);
-                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Value of Processed content so far (m_content):" + m_content);
-                    m_content = string.Empty;
-                    _unprocessed = string.Empty;
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Discarding body of notification with key " + key + " and type " + type + ": " + json);
                 }
             }
             return new NotificationEventArgs(key, type, notif as IParameterWrapper);
